The transfer list mixes finished transfers with those that still need work. To find what this store has yet to receive or ship, someone has to read Direction and Status together on every row, and finished transfers stay in the list and keep adding to it. Let the user narrow the list to transfers still to be received, still to be shipped, sent but not yet received, or finished, and show how many there are of each. The full list, newest first, must remain what appears by default. Switching should not lose the selected transfer while it is still listed.

LoadForm turns every header it reads into a cTransferListItem, puts it in mTransfers and hands that list to the grid. Nothing in that loop leaves anything out, so a transfer that was received or cancelled long ago takes a row just like one that is waiting on the dock. The row constructor already works out a direction and a status, but they end up as two separate strings in two separate columns.

The question a store actually asks is a combination of the two. "Shipped" means something to receive when the direction is Incoming, and something that is merely on its way when it is Outgoing. The present row holds both facts but never joins them, so the reader has to do it row by row. That is the gap I want to close.

I want a fixed set of stages seen from this store: to receive, to ship, in transit and finished. Cancelled and received transfers are finished. An outgoing transfer is to ship while open and in transit once shipped. An incoming transfer that is neither cancelled nor received is to receive, whether or not it is flagged shipped.

That last rule is a deliberate choice. This tab can start an incoming transfer itself, through NewTransfer with eTransType.Incoming, and such a transfer may well never get a shipped flag here. If "to receive" demanded that flag, an open incoming transfer would belong to no stage and would only turn up in the full list. Keeping it in "to receive" loses nothing, because the Status column still tells Open from Shipped.

Take a store with id 5 and a header with source 9, destination 5, IsShipped true and the other flags null. Today the row gets Direction "Incoming" and Status "Shipped", and it sits among all the others. With the new lines it gets the same two strings plus the stage ToReceive. Swap source and destination and the strings become "Outgoing" and "Shipped", with the stage InTransit.

The stage belongs in the same if chain that picks the status. That chain fixes the precedence: cancelled wins over received, which wins over shipped. A second chain, or a comparison of the finished strings somewhere else, could drift away from it. So each branch sets both values in one call, and a transfer flagged both shipped and received reads "Received" and counts as finished. The direction test moves into a local so that the Direction text and the stage rest on the same answer.

For the choice itself I prefer a row of exclusive buttons over a drop-down. The counts are half the value, and on buttons they are readable without opening anything. CheckButton comes from the same editors library as the SimpleButton used for the right-hand column, and a shared GroupIndex makes the set exclusive. The handler reacts only to the button that becomes checked, so one click leads to one refill and not two.

The grid's own column filtering could probably be made to hide rows as well. It would still need a condition over two columns for each stage except finished, and it gives no counts. Putting the stage into the query is the other route, but then the counts would need further queries, and a click would have to go to the persistence layer. Filtering the rows already in memory is simpler, and the full list has to be read for the default view anyway.

So I keep two lists. mAllTransfers holds everything LoadForm read, and mTransfers stays what it is today, the list the grid is bound to. That matters because FocusedTransfer indexes mTransfers: if the grid showed a filtered list while the index ran over the full one, Open would pick the wrong transfer. Both are filled in reading order, so each stage is newest first as well.

The default has to be the full view. Form1 calls LoadForm on its tab and the transfer tests call it too, and both rightly expect every transfer afterward. With mStage starting at All, mTransfers receives the same rows in the same order as now. A stage the user has picked does survive a later LoadForm, which is what I want: after a dialog closes, someone working through the receipts stays in that view.

The consequence is that a transfer can leave the view after a reload. If one is received while "To Receive" is chosen, it moves to "Finished". Likewise a new outgoing transfer saved while "Finished" is chosen does not appear there. The counts are refreshed on each load, so the buttons show where it went, and the comment in NewTransfer, which promises that a saved transfer shows up, has to say where.

Binding a new list probably sends the grid's focus back to its first row. When only the stage changes, that would be an annoying loss, so I remember the focused header, refill, look it up in the new mTransfers and turn that index into a row handle, which also holds when the user has sorted a column. If the transfer is not in the chosen stage, I leave the grid's own focus alone. I do this only for a stage change; a reload keeps the focus behavior it has.

Layout needs a little care, because docking depends on the order in which controls are added. The new panel goes in between the grid and the button panel, so the buttons still dock first and keep their full height, the stages take the top of what remains, and the grid fills the rest. The grid does lose 50 pixels of height, which seems a fair price.

Tests should pin down the stage for each direction with each status, including a transfer with this store on both sides, which counts as incoming. For one each of incoming shipped, outgoing open, outgoing shipped and cancelled, the captions after LoadForm should read "All (4)", "To Receive (1)", "To Ship (1)", "In Transit (1)" and "Finished (1)". The four stage counts should always add up to the first. Checking "To Ship" should leave one row in the grid, and going back to the full view should restore all four in their order.

@@ -1,6 +1,7 @@
 /*
- * Builds a tab page with a read-only grid and a column of buttons, then fills the grid on LoadForm
- * with every transfer whose source or destination is the current store, newest first. Each
+ * Builds a tab page with a read-only grid, a column of buttons and a row of stage buttons. LoadForm
+ * reads every transfer whose source or destination is the current store, newest first, and the grid
+ * shows those in the chosen stage, which is all of them until another stage is picked. Each
  * TransferHeader is wrapped in a row object that works out direction, store names and status, and
  * the grid columns bind to that object's properties by name. The buttons open xTransferEdit for a
  * new or focused transfer and reload the list once the dialog closes, so the grid shows any change
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Tab page listing the store's transfers, incoming and outgoing, newest first. New incoming /
-    /// new outgoing and Open go through xTransferEdit; Close returns to the manager menu.
+    /// new outgoing and Open go through xTransferEdit; Close returns to the manager menu. The stage
+    /// buttons narrow the list to what is to be received, to be shipped, in transit or finished.
     /// </summary>
     public class xTransferListTab : DevExpress.XtraTab.XtraTabPage
     {
@@ -29,6 +31,22 @@
         private DevExpress.XtraGrid.Views.Grid.GridView mTransferGV;
         private PanelControl panelButtons;
 
+        /// <summary>
+        /// Where a transfer stands for this store. All is only a choice of view; every transfer
+        /// belongs to exactly one of the others.
+        /// </summary>
+        private enum eTransferStage { All, ToReceive, ToShip, InTransit, Finished }
+
+        // Captions of the stage buttons, in the order of eTransferStage.
+        private static readonly string[] mStageCaptions = new string[] { "All", "To Receive", "To Ship", "In Transit", "Finished" };
+
+        private PanelControl panelStages;
+        private CheckButton[] mStageButtons = new CheckButton[mStageCaptions.Length];
+        private eTransferStage mStage = eTransferStage.All;
+
+        // mAllTransfers is everything LoadForm has read, mTransfers the part of it that is in the
+        // chosen stage and so in the grid.
+        private List<cTransferListItem> mAllTransfers = new List<cTransferListItem>();
         private List<cTransferListItem> mTransfers = new List<cTransferListItem>();
 
         public xTransferListTab()
@@ -68,6 +86,14 @@
             AddButton("New Incoming", 10, delegate { NewTransfer(eTransType.Incoming); });
 
             this.Controls.Add(this.mTransferGC);
+            // The stages are added between the grid and the buttons: controls added later dock
+            // first, so the buttons keep the full height and the grid fills what is left.
+            this.panelStages = new PanelControl();
+            this.panelStages.Dock = DockStyle.Top;
+            this.panelStages.Height = 50;
+            for (int i = 0; i < mStageCaptions.Length; i++)
+                AddStageButton((eTransferStage)i);
+            this.Controls.Add(this.panelStages);
             this.Controls.Add(this.panelButtons);
             ((ISupportInitialize)(this.mTransferGC)).EndInit();
             ((ISupportInitialize)(this.mTransferGV)).EndInit();
@@ -92,13 +118,52 @@
             foreach (InvGroup lStore in cInvGroup.getActive())
                 lStores[lStore.InvGroupId] = lStore.DisplayName;
 
+            mAllTransfers = new List<cTransferListItem>();
+            foreach (TransferHeader lHeader in cPersMgr.GetEntities<TransferHeader>(lQuery, QueryStrategy.Normal))
+                mAllTransfers.Add(new cTransferListItem(lHeader, lStores));
+            ShowCounts();
+            ShowTransfers();
+        }
+
+        /// <summary>
+        /// Fills the grid with the transfers of the chosen stage, in the order they were read.
+        /// </summary>
+        private void ShowTransfers()
+        {
             mTransfers = new List<cTransferListItem>();
-            foreach (TransferHeader lHeader in cPersMgr.GetEntities<TransferHeader>(lQuery, QueryStrategy.Normal))
-                mTransfers.Add(new cTransferListItem(lHeader, lStores));
+            foreach (cTransferListItem lItem in mAllTransfers)
+                if (mStage == eTransferStage.All || lItem.Stage == mStage) mTransfers.Add(lItem);
             // The grid is pointed at the new list and refreshed; FocusedTransfer indexes this same
             // list.
             mTransferGC.DataSource = mTransfers;
             mTransferGV.RefreshData();
+        }
+
+        /// <summary>
+        /// Writes the number of transfers in each stage on its button.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int[] lCounts = new int[mStageCaptions.Length];
+            foreach (cTransferListItem lItem in mAllTransfers)
+                lCounts[(int)lItem.Stage]++;
+            // No transfer has the stage All, so its count is set here.
+            lCounts[(int)eTransferStage.All] = mAllTransfers.Count;
+            for (int i = 0; i < lCounts.Length; i++)
+                mStageButtons[i].Text = mStageCaptions[i] + " (" + lCounts[i] + ")";
+        }
+
+        /// <summary>
+        /// Switches the grid to another stage without reading the transfers again.
+        /// </summary>
+        private void ShowStage(eTransferStage pStage)
+        {
+            TransferHeader lFocused = FocusedTransfer;
+            mStage = pStage;
+            ShowTransfers();
+            // The transfer that had the focus keeps it if the new stage lists it too.
+            int lIndex = mTransfers.FindIndex(delegate(cTransferListItem pItem) { return object.ReferenceEquals(pItem.TransferHeader, lFocused); });
+            if (lIndex >= 0) mTransferGV.FocusedRowHandle = mTransferGV.GetRowHandle(lIndex);
         }
 
         private TransferHeader FocusedTransfer
@@ -120,7 +185,7 @@
         private void NewTransfer(eTransType pType)
         {
             // Passing null asks xTransferEdit for a new transfer of the chosen type; the list is
-            // read again afterward so a saved transfer shows up.
+            // read again afterward so a saved transfer shows up under All and in its own stage.
             xTransferEdit.ShowForm(null, pType);
             LoadForm();
         }
@@ -139,6 +204,21 @@
             eTransType lType = pHeader.InvGroupIdDest == cCompany.currentInvGroupId ? eTransType.Incoming : eTransType.Outgoing;
             xTransferEdit.ShowForm(pHeader, lType);
             LoadForm();
+        }
+
+        private void AddStageButton(eTransferStage pStage)
+        {
+            CheckButton lButton = new CheckButton();
+            lButton.Location = new System.Drawing.Point(10 + (int)pStage * 130, 10);
+            lButton.Size = new System.Drawing.Size(120, 30);
+            lButton.Text = mStageCaptions[(int)pStage];
+            // The shared group index lets only one stage be checked at a time.
+            lButton.GroupIndex = 1;
+            lButton.Checked = pStage == mStage;
+            // The button that loses its check raises the event too; only the new choice counts.
+            lButton.CheckedChanged += delegate { if (lButton.Checked) ShowStage(pStage); };
+            mStageButtons[(int)pStage] = lButton;
+            this.panelStages.Controls.Add(lButton);
         }
 
         private void AddButton(string pText, int pTop, EventHandler pClick)
@@ -163,16 +243,19 @@
                 TransferDate = pHeader.TransferDateTime;
                 // A transfer with this store as both source and destination shows as Incoming,
                 // because only the destination is tested.
-                Direction = pHeader.InvGroupIdDest == cCompany.currentInvGroupId ? "Incoming" : "Outgoing";
+                bool lIncoming = pHeader.InvGroupIdDest == cCompany.currentInvGroupId;
+                Direction = lIncoming ? "Incoming" : "Outgoing";
                 StoreSource = StoreName(pHeader.InvGroupIdSource, pStores);
                 StoreDest = StoreName(pHeader.InvGroupIdDest, pStores);
                 // Status is chosen in this order, so a transfer flagged both shipped and received
                 // shows Received, and a cancelled one shows Cancelled whatever else is set; null
                 // flags count as false.
-                if (pHeader.IsCanceled == true) Status = "Cancelled";
-                else if (pHeader.IsReceived == true) Status = "Received";
-                else if (pHeader.IsShipped == true) Status = "Shipped";
-                else Status = "Open";
+                // The stage follows the same order. An incoming transfer is to be received even
+                // while it is not flagged shipped.
+                if (pHeader.IsCanceled == true) SetState("Cancelled", eTransferStage.Finished);
+                else if (pHeader.IsReceived == true) SetState("Received", eTransferStage.Finished);
+                else if (pHeader.IsShipped == true) SetState("Shipped", lIncoming ? eTransferStage.ToReceive : eTransferStage.InTransit);
+                else SetState("Open", lIncoming ? eTransferStage.ToReceive : eTransferStage.ToShip);
             }
 
             public TransferHeader TransferHeader { get; private set; }
@@ -182,6 +265,13 @@
             public string StoreSource { get; private set; }
             public string StoreDest { get; private set; }
             public string Status { get; private set; }
+            public eTransferStage Stage { get; private set; }
+
+            private void SetState(string pStatus, eTransferStage pStage)
+            {
+                Status = pStatus;
+                Stage = pStage;
+            }
 
             private static string StoreName(long? pId, Dictionary<long, string> pStores)
             {
